Interstitials are not paced at all. The Failed spot ID is loaded at start, but a Failed request never shows anything. Default requests, from a resume or from gameplay code, show an ad every time they are made, even seconds after the last one. Two changes are wanted. A Failed request should show an ad, but only once every few failures. No interstitial of either type should appear within a fixed minimum interval of the previous one. Callers that ask for a Default ad soon after another ad will now get nothing.

Today `Show` returns at once for `Type.Failed`. For every other type it forwards straight to `NendAdInterstitial.Instance.Show(GetSpotId(type))` whenever the instance exists. Nothing remembers that an ad was just shown. Nothing counts how often a failure ad was asked for. So the failure spot ID that `Start` loads and `GetSpotId` maps is dead weight. A Default ad is shown on every request, with no limit.

The unpaced Default path matters because the program has several independent triggers. The stage code asks for a Default ad. The UI manager asks for one. `OnApplicationPause` asks for one on every resume that is not suppressed by `IsDisable` or an open alert. A player who finishes a stage and then briefly switches apps can see two interstitials back to back. Nothing in these lines prevents it.

The Failed type was probably switched off with an early return because showing an ad on every failure is too aggressive. A player who fails repeatedly would see one every retry. The better answer is to show it, but only on every Nth failure. That requires counting failures instead of discarding them.

Both needs are one concern: how often interstitials appear. I want them to live in `Show`, because every path, the resume handler and outside callers alike, goes through it. Putting a cooldown in `OnApplicationPause` alone would leave the stage and UI triggers unpaced. Putting it in each caller would spread the same timestamp logic over several classes.

I considered reusing `IsDisable` as the pacing mechanism, setting it after a show and clearing it later. That flag already has five owners. `Awake` sets it. `UpdateDisableScene` sets and clears it by scene. The resume handler clears it after one resume. The UI and video managers set it from outside as well. Layering a timer on it would make those owners fight. A separate timestamp and counter keep the two ideas apart: `IsDisable` still means "skip the next resume ad", and the new state means "an ad was just shown".

The plan has four parts. The first is two constants. `FAILED_SHOW_COUNT` is 3, so one failure ad shows per three Failed requests. `SHOW_INTERVAL_SECONDS` is 60.0f, the minimum gap between any two ads. The second is two static fields, `_FailedCount` and `_LastShowTime`. They are static because `Show` and `IsDisable` are static, and outside code calls `Show` without an instance. The third is small private static helpers: `IsInInterval` checks the cooldown, `MarkShown` records a show, and `ResetPacing` starts from a clean state. The fourth is a rewritten `Show` that uses them.

In the new `Show`, a Failed request increments `_FailedCount` and returns while the count is below `FAILED_SHOW_COUNT`. After that, every type goes through the cooldown check. `IsInInterval` compares `Time.realtimeSinceStartup - _LastShowTime` with `SHOW_INTERVAL_SECONDS` using strict less-than, and returns early while inside the window. Only when the plugin instance exists do we show the ad and call `MarkShown`. `MarkShown` stores the current time and resets `_FailedCount` to 0.

I reset the failure count on any successful show, not only on failure ads. The reason is that the player has just seen an interstitial, so the failure streak should start over. A Failed request that reaches the threshold but is blocked by the cooldown keeps its count. The next failure after the window then shows an ad right away instead of starting a new streak. The same holds when `NendAdInterstitial.Instance` is null: no ad appears, no time is recorded, and the count stays where it is.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may scale or stop time, for example during a pause menu, and the cooldown should follow wall-clock time. `UnityEngine` is already imported, so no new using is needed.

The first show must not be blocked. `_LastShowTime` therefore starts at `-SHOW_INTERVAL_SECONDS`, both in its initializer and in `ResetPacing`, which `Awake` calls next to the existing `IsDisable = true`. At any startup time t, the difference is t + 60, which is at least 60, so the strict check lets it through. Resetting in `Awake` also clears any static state left over when the component is set up again.

Example one: the last ad was at t=30, and Failed is requested at t=100, 110 and 120. Under the present code nothing shows. Under the new code, the first two calls leave `_FailedCount` at 1 and 2 and return. The third brings it to 3. The gap is 120 − 30 = 90, which is not below 60, so the failure spot shows. `_LastShowTime` becomes 120 and the count goes back to 0.

Example two continues from there: a Default request comes at t=150, from a resume or the stage code. Today it would show. Now 150 − 120 = 30 is below 60, so it returns silently. A Default request at t=180 gives exactly 60, is not inside the window, and shows. This suppression is the one change existing callers will notice. The stage and UI managers' `Show(Type.Default)` calls now sometimes show nothing. They pass no result back, so they still compile and behave the same apart from the ad not appearing.

Some comments have to change to stay true. The header currently says `Show` ignores the Failed type, which will be false. The comment in `OnApplicationPause` says a later resume "can then show one" unless the scene check set the flag again. It should add that `Show` also refuses within the interval. `GetSpotId` and its comment stay as they are, since Failed really maps to its own spot now.

A test should pin down four things. Two Failed calls show nothing and the third does. A Default call within 60 seconds of any show is dropped, and one at exactly 60 seconds goes through. A blocked threshold failure shows on the very next failure once the window has passed. `Awake` starts with no cooldown.

@@ -2,8 +2,9 @@
  * Shows a nend interstitial when the app resumes from pause, unless the first scenes are active or
  * an alert dialog is open. Update calls a delegate that can be swapped. While the active scene is
  * "Init" or "Top", the delegate keeps IsDisable true. At the first other scene it clears the flag
- * and replaces itself with Utility.Nothing. Start loads both spot IDs, but Show ignores the Failed
- * type.
+ * and replaces itself with Utility.Nothing. Start loads both spot IDs. Show paces the ads: a
+ * Failed request only shows an ad on every FAILED_SHOW_COUNT-th call, and no ad of any type is
+ * shown again within SHOW_INTERVAL_SECONDS of the previous one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,7 @@
 		DontDestroyOnLoad(this);
 		IsDisable = true;
 		_Update = UpdateDisableScene;
+		ResetPacing();
 	}
 
 	/// <summary>
@@ -53,12 +55,25 @@
 	{
 		if (type == Type.Failed)
 		{
+			// Only every FAILED_SHOW_COUNT-th failure shows an ad. The count is kept when the
+			// ad is blocked below, so the next failure after the interval shows one at once.
+			_FailedCount++;
+			if (_FailedCount < FAILED_SHOW_COUNT)
+			{
+				return;
+			}
+		}
+
+		// No ad of any type right after the previous one.
+		if (IsInInterval())
+		{
 			return;
 		}
 
 		if (NendAdInterstitial.Instance != null)
 		{
 			NendAdInterstitial.Instance.Show(GetSpotId(type));
+			MarkShown();
 		}
 	}
 
@@ -71,7 +86,8 @@
 		if (ad_show)
 		{
 			// The first resume after IsDisable was set shows no ad and also clears the flag. A
-			// later resume can then show one, unless UpdateDisableScene has set the flag again.
+			// later resume can then show one, unless UpdateDisableScene has set the flag again or
+			// an ad was shown less than SHOW_INTERVAL_SECONDS ago (Show checks that).
 			if (IsDisable)
 			{
 				ad_show = false;
@@ -130,6 +146,35 @@
 	}
 
 	/// <summary>
+	/// 表示間隔の制限中か.
+	/// </summary>
+	/// <returns>前回の表示から間隔が空いていなければtrue.</returns>
+	private static bool IsInInterval()
+	{
+		return Time.realtimeSinceStartup - _LastShowTime < SHOW_INTERVAL_SECONDS;
+	}
+
+	/// <summary>
+	/// 表示したことを記録する.
+	/// </summary>
+	private static void MarkShown()
+	{
+		_LastShowTime = Time.realtimeSinceStartup;
+		// An ad was just seen, so the failure streak starts over.
+		_FailedCount = 0;
+	}
+
+	/// <summary>
+	/// 表示間隔の状態を初期化する.
+	/// </summary>
+	private static void ResetPacing()
+	{
+		// Far enough in the past that the first ad is never blocked.
+		_LastShowTime = -SHOW_INTERVAL_SECONDS;
+		_FailedCount = 0;
+	}
+
+	/// <summary>
 	/// 無効か.
 	/// </summary>
 	public static bool IsDisable
@@ -147,5 +192,25 @@
 		Failed,
 	}
 
+	/// <summary>
+	/// 失敗時に広告を出す回数.
+	/// </summary>
+	private const int FAILED_SHOW_COUNT = 3;
+
+	/// <summary>
+	/// 広告の最短表示間隔(秒).
+	/// </summary>
+	private const float SHOW_INTERVAL_SECONDS = 60.0f;
+
+	/// <summary>
+	/// 前回の表示からの失敗回数.
+	/// </summary>
+	private static int _FailedCount = 0;
+
+	/// <summary>
+	/// 最後に表示した時刻.
+	/// </summary>
+	private static float _LastShowTime = -SHOW_INTERVAL_SECONDS;
+
 	private Action _Update = Utility.Nothing;
 }
